Sending from Excel to PowerPoint turns PowerPoint's alerts off and is meant to put the user's setting back afterwards, but it does not always manage it. If the level cannot be read after attaching, cleanup writes back a level that was never recorded. If the same action runs again before cleanup, the silenced level is taken for the user's own. If the restore fails, the PowerPoint handle and notification channel are never released. Only a level really read from PowerPoint should be restored, once, and everything released regardless. After cleanup, further cleanups or pastes should leave PowerPoint alone.

The action borrows something from the user: it sets PowerPoint's DisplayAlerts to ppAlertsNone for the length of the run and owes the old value back. Today that debt is spread over two independent fields, pptApp and prevAlertLevel. CleanUp looks only at the first of them to decide whether to write the second, and that is the root of the trouble: a bound handle is taken as proof that a level was recorded.

That proof does not hold. In TryGetPptApplication the handle is assigned to pptApp first, and StoreAndSetAlertLevelToNone runs only after that. If reading DisplayAlerts throws, which is quite possible for a COM server that is busy or showing a modal dialog, pptApp is already set while prevAlertLevel still holds whatever it held before. The comment in CleanUp saying the value is stored only after a successful bind is true, but it does not cover a bind that succeeds followed by a read that fails.

Take a fresh action and a user whose level is PowerPoint's ordinary ppAlertsAll. The bind works and the read throws. With the present code prevAlertLevel is the zero value of PPTAlertLevel, and a later CleanUp finds pptApp non-null and assigns that zero value to DisplayAlerts. That is not the user's setting, and probably not a meaningful level at all. With the new code the session constructor disposes the handle and rethrows, _pptSession stays null, and CleanUp writes nothing to PowerPoint, whose level was never changed.

The second weakness is a repeated run. TryGetPptApplication begins by setting pptApp to null, which drops an earlier handle without disposing it and without restoring anything. Suppose the level is ppAlertsAll and the same action object runs twice with no cleanup in between. The first run stores ppAlertsAll and sets ppAlertsNone; the second reads ppAlertsNone, stores that over the good value, and the final CleanUp writes ppAlertsNone. The user is left with alerts switched off. With the new code the leftover session is closed before the next bind, so PowerPoint is back at ppAlertsAll when the level is read again, and CleanUp restores ppAlertsAll.

The third weakness sits in CleanUp. The assignment to DisplayAlerts comes before pptApp.Dispose() and before the disposal of _sendToPptIpcPubSub, with nothing protecting either. If the user closes PowerPoint while the send is finishing, that assignment will probably throw, and then both the handle and the channel stay open. CleanUp also leaves pptApp set, so a second call writes to a wrapper that has already been disposed, although the channel right below it is carefully nulled against exactly that.

All three have the same cause, so I want one object that represents the borrowing: a private nested PowerPointSession that holds the application and the level read from it, and gives both back in Dispose. If a session exists, a level was read and alerts were turned off; if not, there is nothing to restore. The invalid combination of a handle without a recorded level can no longer be expressed.

The obvious smaller alternative is a boolean next to prevAlertLevel saying whether it was stored, or making that field nullable. That would cure the failed read, but it leaves two or three pieces of state to keep in step in TryGetPptApplication and CleanUp, and the repeated run and the failed restore would each need a separate remedy. Reordering the present code so that pptApp is assigned only after the level is read has a similar limit, since the handle from a failed read would then be lost without being disposed.

The constructor takes ownership of the handle it is given. It reads DisplayAlerts before overwriting it, and if either step fails it disposes the application and lets the exception continue. The surrounding catch in TryGetPptApplication still receives that exception, so whatever the user is told about a failed attach should stay as it is. If the bind were ever to yield null, the constructor would fail inside the same try, much as StoreAndSetAlertLevelToNone does now. I keep creating the PowerPointAutomator outside the try, so a failure there travels the same way as before.

In Dispose the level is written back inside a try and the application is disposed in the finally. I deliberately do not swallow a failure to restore. CleanUp lets such an exception out today, and hiding it would be a separate decision about what the user should learn. What changes is that the handle is released either way.

ClosePptSession is the one way out. It copies _pptSession to a local, clears the field and then disposes the session. Clearing first matters: if the restore throws, a later CleanUp must not retry against a disposed wrapper. I call it from CleanUp and also just before binding. Placing the second call inside the try means that failing to close a leftover session is reported like any other attach failure, and since the field is already null by then, the next attempt starts clean.

CleanUp itself keeps its order: base.CleanUp() first, then PowerPoint, then the channel. I put the channel's disposal in a finally so that trouble on the PowerPoint side no longer skips it. A failure in base.CleanUp() would still prevent both, exactly as it does now; I leave that alone because I would need to check what the base class promises before changing how its exceptions interact with ours.

Paste is public, so its behaviour needs a thought. It returns silently when pptApp is null, and I keep that rule but apply it to the session. The consequence is that calling Paste after CleanUp now does nothing, where before it would have gone on with a disposed wrapper. Within the method I take a local named pptApp from the session, so the paste works on the same application object. PreAutomationTasks only needs the state check to receive the session's application; the session is open at that point, because a failed attach throws before it.

Callers should notice nothing in ordinary use. The command code creates a new action for each send and calls Execute() on it, or creates one merely to ask CanExecuteAction(true), and the constructor and its parameters are untouched. An action used only for the query probably never binds to PowerPoint, so its session stays null. In a normal run the sequence PowerPoint sees is the same: one read, one write of ppAlertsNone, one write of the original level.

A test should pin the borrowed level down with a fake application wrapper, if the wrapper can be substituted, which I still have to check. The cases that matter are a normal run ending at the starting level, a read that throws followed by CleanUp with no write to DisplayAlerts and one dispose, two runs before a single CleanUp ending at the level from before the first, a restore that throws while the handle and the channel are both still disposed, and a second CleanUp that does not touch PowerPoint.

@@ -32,14 +32,9 @@
         private bool _isExceptionRaised;
 
         /// <summary>
-        /// ApplicationWrapper representing Microsoft PowerPoint Application
-        /// </summary>
-        private ApplicationWrapper pptApp;
-
-        /// <summary>
-        /// prevAlertLevel - Stores the previous PowerPoint Alert Level
-        /// </summary>
-        private PPTAlertLevel prevAlertLevel;
+        /// Session with the Microsoft PowerPoint Application, null while none is open
+        /// </summary>
+        private PowerPointSession _pptSession;
 
         /// <summary>
         /// IPC Handler to notify Addin operations
@@ -120,7 +115,7 @@
                     ResourceStrings.ShortCutKeys_SendToPpt_ProgDlg_ChkPPTState);
 
                 //Check the State of the PowerPoint Presentations
-                PowerPointAutomationAction.CheckPresentationState(pptApp);                
+                PowerPointAutomationAction.CheckPresentationState(_pptSession.Application);
 
                 //Declare a flag to indicate Paste progress for XLRibbnCommandManager
                 _application.SendToPPT_InProgress = true;
@@ -233,9 +228,11 @@
         /// </summary>
         public void Paste()
         {
-            // If pptApp is null the method returns silently without pasting.
-            if (pptApp != null)
-            {
+            // If no PowerPoint session is open the method returns silently without pasting.
+            if (_pptSession != null)
+            {
+                ApplicationWrapper pptApp = _pptSession.Application;
+
                 // Declared outside the try so the finally block can dispose it whichever branch
                 // leaves the method.
                 PresentationWrapper presentation = null;
@@ -286,9 +283,6 @@
         /// </summary>
         private void TryGetPptApplication()
         {
-            // Reset first so that after a failed bind CleanUp does not restore alert levels on a
-            // stale handle.
-            pptApp = null;
             PowerPointAutomator pptAutomator = new PowerPointAutomator();
             try
             {
@@ -297,11 +291,12 @@
                     ResourceStrings.ShortCutKeys_SendToPpt_ProgressDialogue_Header,
                     ResourceStrings.ShortCutKeys_SendToPpt_ProgDlg_AttchPPT);
                 
-                //Try to access a running instance
-                pptApp = pptAutomator.BindToRunningApplication();
-
-                //Store and Set Alert Level to none
-                StoreAndSetAlertLevelToNone();
+                // A session left over from an earlier run is closed first; otherwise the silenced
+                // level would be read below as the user's own setting.
+                ClosePptSession();
+
+                //Try to access a running instance and set its Alert Level to none
+                _pptSession = new PowerPointSession(pptAutomator.BindToRunningApplication());
             }
             catch (Exception)
             {
@@ -311,14 +306,64 @@
         }
 
         /// <summary>
-        /// Stores the Alert Level
-        /// Sets the Alert level to none
-        /// </summary>
-        private void StoreAndSetAlertLevelToNone()
-        {
-            // Read before it is overwritten, so that CleanUp can put back the user's setting.
-            prevAlertLevel = pptApp.DisplayAlerts;
-            pptApp.DisplayAlerts = PPTAlertLevel.ppAlertsNone;
+        /// Closes the PowerPoint session if one is open
+        /// </summary>
+        private void ClosePptSession()
+        {
+            // Cleared before disposal, so that a failure while closing cannot make a later call
+            // restore the alert level on a disposed handle.
+            PowerPointSession session = _pptSession;
+            _pptSession = null;
+            if (session != null)
+                session.Dispose();
+        }
+
+        /// <summary>
+        /// Owns a bound PowerPoint Application and keeps its alerts off until it is disposed
+        /// </summary>
+        private sealed class PowerPointSession : IDisposable
+        {
+            /// <summary>
+            /// Alert Level PowerPoint had before the session turned alerts off
+            /// </summary>
+            private readonly PPTAlertLevel _originalAlertLevel;
+
+            public PowerPointSession(ApplicationWrapper application)
+            {
+                Application = application;
+                try
+                {
+                    // Read before it is overwritten, so that Dispose can put back the user's setting.
+                    _originalAlertLevel = application.DisplayAlerts;
+                    application.DisplayAlerts = PPTAlertLevel.ppAlertsNone;
+                }
+                catch (Exception)
+                {
+                    // The caller never gets a session to dispose, so the handle is released here.
+                    application.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The bound PowerPoint Application
+            /// </summary>
+            public ApplicationWrapper Application { get; private set; }
+
+            /// <summary>
+            /// Sets back the original Alert Level and releases the handle
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Application.DisplayAlerts = _originalAlertLevel;
+                }
+                finally
+                {
+                    Application.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -362,19 +407,18 @@
             base.CleanUp();
 
             //Set back the original PPT AlertLevel and Dispose the Handle          
-            if (pptApp != null)
-            {
-                // Restored only when bound, because prevAlertLevel is stored only after a
-                // successful bind.
-                pptApp.DisplayAlerts = prevAlertLevel;
-                pptApp.Dispose();
-            }    
-
-            // Nulled after disposal so a second CleanUp call does not dispose the publisher again.
-            if (_sendToPptIpcPubSub != null)
-            {
-                _sendToPptIpcPubSub.Dispose();
-                _sendToPptIpcPubSub = null;
+            try
+            {
+                ClosePptSession();
+            }
+            finally
+            {
+                // Nulled after disposal so a second CleanUp call does not dispose the publisher again.
+                if (_sendToPptIpcPubSub != null)
+                {
+                    _sendToPptIpcPubSub.Dispose();
+                    _sendToPptIpcPubSub = null;
+                }
             }
         }
 
